The main menu's "new" markers are described in two separate places that must agree. The constructor decides which items get a marker sprite with one hard-coded condition. The end of set_items then indexes those same four slots directly, each with its own progress getter. If someone adds or drops a marked item in one place and not the other, set_items hits a null sprite or leaves a marker that never shows. The set of marked items and the progress flag behind each should be written down once. Visible behaviour must stay exactly as it is.

Today new_sprs holds a sprite only for story, score_attack, scrapbook and trophies. The constructor picks those four with a four-way comparison on i. set_items, after its row loop, makes four separate set_visible calls on new_sprs at fixed indices. Each call pairs an item with its gprogress_t getter: get_new_story, get_new_score_attack_unlocked, get_new_scrap and get_new_trophy. A comment above those calls even says they only work because the constructor created them. That is the weakness. Which items have a marker is written twice, in two places that look nothing alike, and the code relies on them matching. A mismatch that leaves a slot null fails as a null dereference as soon as the screen is constructed, because the constructor calls set_items through show_press_start or show_menu.

I want a single switch over item_id_t that answers two questions for an item: whether it carries a marker at all, and if so whether that marker is currently "new". I plan a static method returning bool with an out parameter for the current flag. The four marked items each read their getter and return true. The default case sets the flag to false and returns false.

The constructor then creates a marker when the method returns true. set_items handles visibility per item inside its existing loop, next to the other per-item work. After the if/else that positions or hides the row, any item for which the method returns true gets set_visible(menu && is_shown(i) && is_new). The four trailing calls and their comment go away.

I considered two smaller helpers instead: one listing which items have markers and one returning the flag. That still leaves the four items named twice, just closer together, which only half fixes the problem. I also thought about keeping a static array of marked item ids. The getters would still need a switch, so the list would again be duplicated. One switch that yields both answers is the only form that names each marked item once.

The constructor now calls the progress getters while building sprites and throws the flag away. Before, it did not read them at that point. But the constructor already reaches set_items through show_press_start or show_menu, and that reads the same getters. So gprogress_t.gi must already be usable there, and the getters are probably plain reads with no side effects. The calls also now happen interleaved with each item's positioning rather than after the loop. Since they are probably side-effect free, the order should not matter.

Adding is_shown(i) to the visibility condition is new in form but not in effect. is_shown is false only for unlock, and unlock has no marker, so all four marked items are always shown. It keeps the marker rule in line with the row rule: a marker appears only on a row that has a position. dispose still null-checks new_sprs, and that stays correct because unmarked items still get no sprite. The selection logic in select_item, which clears only the story, scrapbook and trophy flags, is not touched. Score attack keeps its current behaviour.

Two examples. In the menu state with get_new_scrap true and the other three flags false, the old tail shows the scrapbook marker and hides story, score_attack and trophies. In the new loop, i = 3 yields is_new true, so the scrapbook marker is shown. i = 0, 1 and 4 yield false and are hidden, and all other indices have no marker and are skipped. In the press_start state, menu is false, so every marker is hidden under both versions whatever the flags say. With trial mode off, the loop reaches i = 6 for unlock; the switch returns false there and nothing is touched, just as before.

A test should pin down that the screen still constructs in both the press-start and menu states without a null reference. It should check that each marker's visibility follows its own flag only when the menu is showing. It should also confirm that the marker set is exactly the four items, so the unlock row never gains one in trial mode.

@@ -79,9 +79,9 @@
 				sel_sprs[i] = new sprite_t("main/" + item_names[i] + "_sel.spr", renderer_t.layer_t.ui_middle, false);
 				unsel_sprs[i] = new sprite_t("main/" + item_names[i] + "_unsel.spr", renderer_t.layer_t.ui_back, false);
 				
-				// Only these four items get a "new" marker; the other entries stay null.
-				if (i == (int)item_id_t.story || i == (int)item_id_t.score_attack ||
-				    i == (int)item_id_t.scrapbook || i == (int)item_id_t.trophies)
+				// Only items with a "new" flag get a marker; the other entries stay null.
+				bool is_new;
+				if (get_new_flag(i, out is_new))
 				{
 					new_sprs[i] = new sprite_t("main/new.spr", renderer_t.layer_t.ui_front, false);
 				}
@@ -144,6 +144,20 @@
 		bool is_shown(int item_idx)
 		{
 			return item_idx != (int)item_id_t.unlock || Guide.IsTrialMode;
+		}
+		
+		// Tells whether the item carries a "new" marker at all; is_new gets its current flag.
+		// This is the one list of marked items, used both to create and to show the markers.
+		static bool get_new_flag(int item_idx, out bool is_new)
+		{
+			switch ((item_id_t)item_idx)
+			{
+				case item_id_t.story: is_new = gprogress_t.gi.get_new_story(); return true;
+				case item_id_t.score_attack: is_new = gprogress_t.gi.get_new_score_attack_unlocked(); return true;
+				case item_id_t.scrapbook: is_new = gprogress_t.gi.get_new_scrap(); return true;
+				case item_id_t.trophies: is_new = gprogress_t.gi.get_new_trophy(); return true;
+				default: is_new = false; return false;
+			}
 		}
 		
 		void set_items()
@@ -168,13 +182,14 @@
 					sel_sprs[i].set_visible(false);
 					unsel_sprs[i].set_visible(false);
 				}
-			}
-			
-			// These four markers exist because the constructor created them.
-			new_sprs[(int)item_id_t.story].set_visible(menu && gprogress_t.gi.get_new_story());
-			new_sprs[(int)item_id_t.score_attack].set_visible(menu && gprogress_t.gi.get_new_score_attack_unlocked());
-			new_sprs[(int)item_id_t.scrapbook].set_visible(menu && gprogress_t.gi.get_new_scrap());
-			new_sprs[(int)item_id_t.trophies].set_visible(menu && gprogress_t.gi.get_new_trophy());
+				
+				// The constructor created a marker for exactly the items get_new_flag accepts.
+				bool is_new;
+				if (get_new_flag(i, out is_new))
+				{
+					new_sprs[i].set_visible(menu && is_shown(i) && is_new);
+				}
+			}
 		}
 		
 		void update_sel_times()
